Steered desk draws go wrong when picking the road that holds the hand card's number. When several roads hold it, the matching draw settles on the last one, and the earlier ones drop out of the candidate cards altogether, although the comment there promises the first road with every other road gathered. When no road holds it, the non-matching draw ends silently, leaving the desktop rate neither reset nor updated. Both draws should use the first road holding the number. The matching draw should keep all other roads as candidates, and a non-matching draw without such a road should log an error and count as a plain draw.

Both desk draws ask the same question: which of the roads in arr holds a node whose showNum equals the hand value. Each answers it with its own nested loop, and the two loops do not agree. The matching one stores the road number in index while it also fills matchSList. The non-matching one sets a find flag and calls findOneNotMatchArray from inside the inner loop.

The matching loop's fault is that its break only leaves the inner loop. The outer loop goes on, and nothing stops a later road from overwriting index. The test index != i then runs against whatever index holds at that moment, so a road that matched earlier has already been skipped, and the later match is skipped as well. The comment above the loop says index ends as the first road and that every other road, before or after it, is gathered. That is true only when a single road holds the value.

Take a hand value of 5 and three roads with numbers 5 and 6, then 9 and 10, then 5 and 4. Today the first road sets index to 0 and is not added, the second is added, and the third moves index to 2 and is not added. matchSList holds only 9 and 10, and the first road is in neither place. With the road settled before the gathering starts, index is 0 throughout, the second and third roads are added, and matchSList holds 9, 10, 5 and 4. That is what the comment already describes, so the comment can stand as it is.

The non-matching loop does stop at the first road, so its choice is right. Its gap is the other end: if no road matches, find stays false, the loop runs out and the method returns. With a hand value of 5 and roads of 9 and 10, then 2 and 3, no helper is called and neither resetFakeRateDesktop nor updateFakeRateDesktop runs. The draw was left to the plain shuffle, yet the rate does not move as it should after a plain result. At least one of the fake random schemes raises curFakeDesktop by a step of its own, probably from that update call, so a skipped update would leave the next draw at a stale chance.

I want one private search, findRoadIndex, which returns the position of the first road holding the value, or -1. The matching draw takes index from it before gathering, and its loop is left with the single job of adding every road other than index. The non-matching draw asks it too, then either passes that one road to findOneNotMatchArray and resets the rate, or logs an error, updates the rate and returns.

A smaller cure would be to guard the matching loop with a check that index is still -1, and to test find after the other loop. That would work, but it keeps two copies of one search, and two copies can drift apart. Searching first also separates choosing the road from acting on it, so the helper call and the rate reset no longer sit three levels deep.

When no road matches in the matching draw, index is -1 and every road is added to matchSList, exactly as today, so whatever follows for that case sees the same values. The matching draw probably treats a missing road as an error and a plain result already; that is worth checking, since I want both to behave alike. An empty arr also gives -1, which the non-matching draw now counts as plain. With exactly one matching road, both draws pick the same road as before. The method signatures do not change, so the schemes that call these draws need nothing new.

A test should pin down three cases with the rate roll forced to succeed: two roads sharing the hand value, where the first is chosen and the other reaches the candidates; a single matching road, with the result unchanged; and a non-matching draw with no such road, where the update call happens once and the reset call does not happen. The last needs only a stub interface passed to setInterface.

@@ -91,6 +91,21 @@
 				spareSameCount = 1;
 				spareLastCard = cardValue;
 			}
+		}
+
+		//找到第一条包含该点数的分路，没有则返回-1
+		private int findRoadIndex(SList<CardNumNode>[] arr,int value)
+		{
+			for (int i = 0; i < arr.Length; i++)
+			{
+				for (int j = 0; j < arr[i].Count; j++)
+				{
+					if (arr[i][j].showNum == value)
+						return i;
+				}
+			}
+
+			return -1;
 		}
 
 		//桌牌找匹配
@@ -136,7 +151,7 @@
 					//匹配用的合集
 					SList<CardNumNode> matchSList=new SList<CardNumNode>();
 					//得到的分路下标
-					int index=-1;
+					int index=findRoadIndex(arr,value);
 					
 					// index ends as the first road holding a node with the hand value. Every other
 					// road, before or after it, is gathered into matchSList, while the matched
@@ -144,15 +159,6 @@
 					// calcMatchDeskCard.
 					for(int i=0;i<arr.Length;i++)
 					{
-						for(int j=0;j<arr[i].Count;j++)
-						{
-							if(arr[i][j].showNum == value)
-							{
-								index=i;
-								break;
-							}
-						}
-
 						if (index != i)
 						{
 							matchSList.addAll(arr[i]);
@@ -225,26 +231,19 @@
 						return;
 					}
 					//有手牌匹配
-					bool find = false;
 					// Only the first road holding the hand value goes to findOneNotMatchArray; if
-					// no road holds it, the method returns without resetting or updating the
-					// desktop rate.
-					for (int i = 0; i < arr.Length; i++)
-					{
-						for (int j = 0; j < arr[i].Count; j++)
-						{
-							if (arr[i][j].showNum == value)
-							{
-								find = true;
-								FakeRandomUtil.findOneNotMatchArray(arr[i],true);
-								_fakeRandomInterface.resetFakeRateDesktop();
-								break;
-							}
-						}
-
-						if (find)
-							break;
-					}
+					// no road holds it, the draw is logged as an error and counted as plain by
+					// updating the desktop rate.
+					int index = findRoadIndex(arr,value);
+					if (index == -1)
+					{
+						UnityEngine.Debug.LogError(from + "：没随机到，纯随机");
+						_fakeRandomInterface.updateFakeRateDesktop();
+						return;
+					}
+
+					FakeRandomUtil.findOneNotMatchArray(arr[index],true);
+					_fakeRandomInterface.resetFakeRateDesktop();
 
 					return;
 				}
